When a filter is dumped for several languages and the message for one of them cannot be produced, GenerateFilterDump leaves the output damaged. That language's dump keeps the filter's key with no complete message and no line ending, so whatever is written next runs into the same line. Dumps earlier in the list already hold the filter, while later ones never get it. A filter whose messages cannot all be built should leave every dump exactly as it was, with the error still shown in the error window. The bytes of a successful dump must not change.

GenerateFilterDump appends one line per FilterDump, but it does so piecemeal. Inside the ForEach delegate it first writes the key bytes straight into it.Mstream, then looks up the message for it.Loc, then lets the message or the default write itself into that same stream, and only at the end adds the CRLF. Any exception between the first write and the last leaves an unfinished record behind. The summary says exceptions are shown in the error window and not rethrown, so the caller carries on with a stream that is already spoiled.

This matters because the dumps are shared. The category class passes the same collection to GenerateFilterDump for its enabled filters, so the next filter's key probably lands directly after the unfinished one. One bad message then damages two filters in that language, and the second is perfectly healthy. The failure also depends on list order: dumps before the failing one have the line, and dumps after it have nothing.

A concrete case follows from the lookup itself. Take two dumps, the first with Loc "en" and the second with a null Loc. Under the present lines "en" receives key, message and CRLF. For the second dump the key goes out, ending in "=" and the separator byte, and then the Hashtable indexer throws ArgumentNullException for the null key. The second stream now ends right after that separator, with no message and no CRLF. Under the new lines the same exception arises while the second record is being prepared, before either stream is touched, so both stay at the length they had.

The ordinary case has to stay byte for byte the same. With dumps "en" and "fr", where only "en" has a FilterMessage, the first gets key, the bytes from GetBytes, and CRLF, and the second gets key, the bytes from GetDefaultBytes, and CRLF. I keep the same pieces in the same order and pass the same Lid; only the stream they are first written to differs. An empty collection gives no records and no writes, as it does now.

So I split the work into two phases. ConvertAll builds a byte array per dump in a private MemoryStream, and a plain loop then appends each finished array to the matching stream. ConvertAll preserves order, so the index is enough to pair them. I also copy the key out once, because the present delegate calls ms.ToArray for every dump just to get identical bytes, and resetting ms.Position serves no purpose when ToArray ignores the position.

The smaller alternative is to buffer each record inside the existing ForEach and write it at once. That would cure the half line but not the uneven outcome: languages ahead of the failure would still have the filter and those behind it would not. Catching per dump and carrying on would hide the same inconsistency, and truncating streams after a failure needs remembered lengths and assumes every stream can be cut back. Building everything first needs neither. The price is visible: on failure, dumps ahead of the bad one no longer receive this filter either. I think that is right, since the error is displayed and the languages then agree.

Two limits remain. If a destination stream itself refuses the write, for example because Mstream is null, that surfaces in the second phase and earlier dumps will already have their records; those records are at least whole. I also rely on GetBytes and GetDefaultBytes only appending to the stream they are given, which is probably so from how they are called, but has to be checked in FilterMessage. The record streams are not disposed explicitly, which is harmless for a MemoryStream that holds only managed memory.

A test should pin both sides. Give two dumps some prior content, make the second one's Loc null, call the method, and assert that both streams keep their exact bytes. Then run a good pair, one with a translation and one without, and compare the full output with key, message bytes and CRLF, including that each record lands in its own dump. The summary comment needs to state the all-or-nothing behaviour, because it currently describes appending directly to each stream.

@@ -280,9 +280,11 @@
         }
 
         /// <summary>
-        /// Builds this filter's key once as UTF-8 bytes, then appends to every FilterDump's stream
-        /// that key, the message for the dump's Loc (or default bytes when there is none), both
-        /// written with Lid, and a CRLF. Exceptions are shown in the error window and not rethrown.
+        /// Builds this filter's key once as UTF-8 bytes, then one record per FilterDump: that key,
+        /// the message for the dump's Loc (or default bytes when there is none), either one written
+        /// with Lid, and a CRLF. The records are appended to the dumps' streams only after all of
+        /// them are complete, so a message that cannot be built leaves every dump unchanged.
+        /// Exceptions are shown in the error window and not rethrown.
         /// </summary>
         public void GenerateFilterDump(List<FilterDump> collection, uint nbroption)
         {
@@ -329,27 +331,37 @@
                     buf = Encoding.UTF8.GetBytes("=");
                     ms.Write(buf, 0, buf.Length);
                     ms.WriteByte(_specialBlock);
-                    ms.Position = 0L;
-                    // ms.ToArray copies the whole buffer, so every dump gets identical key bytes
-                    // and the dumps differ only in message text.
-                    collection.ForEach(delegate (FilterDump it) {
-                        it.Mstream.Write(ms.ToArray(), 0, (int) ms.Length);
+                    // The key is copied out once, so every record starts with identical bytes and
+                    // the dumps differ only in message text.
+                    byte[] key = ms.ToArray();
+                    // No dump is touched while the records are being built: an exception in here
+                    // must not leave a key without its message and CRLF in a stream that the next
+                    // filter is appended to.
+                    List<byte[]> records = collection.ConvertAll<byte[]>(delegate (FilterDump it) {
+                        MemoryStream record = new MemoryStream();
+                        record.Write(key, 0, key.Length);
                         // A missing Loc key or a value of another type falls back to
                         // FilterMessage.GetDefaultBytes.
                         FilterMessage msg = this._TranslationCollection[it.Loc] as FilterMessage;
                         if (msg != null)
                         {
-                            msg.GetBytes(it.Mstream, this.Lid);
+                            msg.GetBytes(record, this.Lid);
                         }
                         else
                         {
-                            FilterMessage.GetDefaultBytes(it.Mstream, this.Lid);
+                            FilterMessage.GetDefaultBytes(record, this.Lid);
                         }
                         // Each record ends with CRLF, so a call that completes adds one line to
                         // each dump.
                         byte[] alinea = Encoding.UTF8.GetBytes("\r\n");
-                        it.Mstream.Write(alinea, 0, alinea.Length);
+                        record.Write(alinea, 0, alinea.Length);
+                        return record.ToArray();
                     });
+                    // ConvertAll keeps the order of collection, so record i belongs to dump i.
+                    for (int i = 0; i < records.Count; i++)
+                    {
+                        collection[i].Mstream.Write(records[i], 0, records[i].Length);
+                    }
                 }
             }
             catch (Exception ex)
